Refreshing the worker list does more work than its rows need. Each refresh asks the manager for the number of workers of the current job and then goes through all workers again to fill the rows. It also fetches the hunting scouts for jobs that never show them. Make a refresh cheaper, because it probably runs on every worker change. The rows, their order and their enabled state must stay the same.

The refresh learns the same thing twice. It asks WorkerManager for GetNumberOfWorkersOfJobType, uses that number to size the button pool, and then loops over mAllWorkers comparing myType with mJobType. Apart from the hunting scouts, that loop already finds exactly the workers that need a row. The count is probably another walk over the same workers, which I infer from its name and would check. GetScoutsOnHuntList is also called for every job, although its result only matters when mJobType is Job.Scout, and it probably builds or filters a list each time.

The count exists only so that the pool is large enough before the loop starts. The Rule comment admits how fragile that is: the number must cover every worker the loop shows, or buttonPool[activeButtons] runs past the end. If the pool grows at the moment a row is needed, both the advance count and the rule disappear. activeButtons starts at 0 and goes up by one per row, so testing it against buttonPool.Count just before use is enough, and at most one button is missing at a time. I considered counting locally in a first loop, but that keeps the second walk. Remembering the count between refreshes would need invalidating whenever a worker changes job, which is more risk for less gain.

Take a pool of 3 buttons and 5 workers of a job that is not Scout. Today the count gives 5, numButtonsNeeded is 2, two buttons are created, and then the loop fills five rows; the hunting list is fetched and ignored. With the new lines the first three workers reuse the pool, the fourth arrives with activeButtons at 3 and adds a button, and the fifth does the same at 4. The pool ends at 5 either way, with no count and no hunting list. For Scout with a pool of 1, two scouts at home and one hunting, today's total is 2 plus 1 and two buttons are created up front. The new lines create one in the worker loop and one in the hunting loop, again ending at 3.

One detail shifts. buttonPrototype is also the first pool entry, so a button created mid-loop is cloned after that row has been filled, not before. That already happens today whenever the pool grows on a later refresh, and each clone gets SetActive(true) and Show straight away, so I expect no visible difference. It is still worth checking that Show sets everything a row displays. Fetching the hunting scouts after the ordinary rows are filled should not matter either, provided Show leaves that list alone.

A test should pin the row order, with hunting scouts after the others and passed false to Show, and the pool size after growing from 3 to 5. It should also cover Scout with nobody at home, where the first hunting scout takes the first pooled button, and a job with no workers, where nothing is created.

@@ -75,38 +75,8 @@
         // get a list of correct worker types
         List<AI> mAllWorkers=WorkerManager.GetInstance().GetAllWorkers();
 
-        List<AI> mScoutsOnHunt=WorkerManager.GetInstance().GetScoutsOnHuntList();
-
         // The job was stored by WorkerUI.ShowWorkersList before this panel was activated.
         Job mJobType=WorkerUI.GetInstance().GetCurrentJob();
-
-        // Rule: this count must cover every worker the loop below shows, or
-        // buttonPool[activeButtons] runs past the pool.
-        int numWorkersOfType=WorkerManager.GetInstance().GetNumberOfWorkersOfJobType(mJobType);
-
-        // if scout job, also count the ones returning from hunt
-
-        if(mJobType==Job.Scout)
-        {
-            // Scouts out hunting are not in the job count but still get a row, shown disabled.
-            numWorkersOfType+=mScoutsOnHunt.Count;
-        }
-
-        // didn't have enough buttons? make new ones
-        if(buttonPool.Count<numWorkersOfType)
-        {
-            // The pool only grows; surplus buttons are hidden, not destroyed. Example: 3 pooled
-            // buttons and 5 workers create 2 more.
-            int numButtonsNeeded=numWorkersOfType-buttonPool.Count;
-
-            // create buttons and add to pool
-            for(int i=0;i<numButtonsNeeded;i++)
-            {
-                WorkerButton obj=Instantiate(buttonPrototype, buttonParent);
-                
-                buttonPool.Add(obj);
-            }
-        }
 
         int activeButtons=0;
         // set buttons to active?
@@ -115,6 +85,13 @@
             // Rows follow GetAllWorkers order, with hunting scouts appended after.
             if(mAllWorkers[i].myType==mJobType)
             {
+                // The pool only grows, one button at a time when a row has none yet; surplus
+                // buttons are hidden, not destroyed.
+                if(activeButtons==buttonPool.Count)
+                {
+                    buttonPool.Add(Instantiate(buttonPrototype, buttonParent));
+                }
+
                 buttonPool[activeButtons].gameObject.SetActive(true);
                 buttonPool[activeButtons].Show(mAllWorkers[i], true);
                 
@@ -125,8 +102,16 @@
         // now add in the scouts that are back on the hunt
         if(mJobType==Job.Scout)
         {
+            // Scouts out hunting still get a row, shown disabled. No other job needs this list.
+            List<AI> mScoutsOnHunt=WorkerManager.GetInstance().GetScoutsOnHuntList();
+
             for(int i=0;i<mScoutsOnHunt.Count;i++)
             {   
+                if(activeButtons==buttonPool.Count)
+                {
+                    buttonPool.Add(Instantiate(buttonPrototype, buttonParent));
+                }
+
                 buttonPool[activeButtons].gameObject.SetActive(true);
                 buttonPool[activeButtons].Show(mScoutsOnHunt[i], false);
 
